The Turing reserve gain and attenuation limit rules can produce values that do not fit the step size. An over-limit reserve gain is only pulled back correctly when the limit overshoots the step by exactly 2, and an attenuation limit can come back off the step, or even outside the valid range. Both results should always be multiples of the step size and stay within their limits, and the attenuation limit should be the closest such value, with halfway cases still moving away from zero. Otherwise the fitting gets positions the chosen step cannot represent.

The clamp in `EnsureReserveGainIsWithinLimits` runs only when the desired reserve gain is above the maximum. If that maximum is not divisible by the step size, the code takes 2 off it. That is right for the case in its own comment, a limit of 10 with step 4, because the remainder there happens to be 2. It is wrong for any other remainder: a limit of 9 with step 4 gives 7, and a limit of 11 with step 2 gives 9. Neither is a multiple of its step, although the comment shows that landing on one is the aim.

`GetClosestValidAttenuationLimitForStepSize` has the same kind of flaw at its end. It adds the remainder to the value, which reaches a multiple only when the remainder is exactly half the step. With step 4, -14 has remainder -2 and becomes -16, which is fine. But -13 has remainder -1 and becomes -14, and -15 has remainder -3 and becomes -18. Neither result is divisible by 4, and -13 also moves away from -12, the multiple nearest to it.

The order of operations adds a second problem. The range is the reserve gain map's lowest and highest position, each minus 20, and the value is compared with those raw bounds before it is rounded. If the lowest position is 2, the lower bound is -18. A desired -18 with step 4 passes the clamp and is then rounded to -20, below the bound. In the other direction, if the highest position is 10, the upper bound is -10, and a desired -5 comes back as -10, which is not a multiple of 4 either.

I could swap the order and clamp after rounding, but that would still return an off-step bound whenever the bound itself is not a multiple. Instead I align the bounds inwards first: the minimum goes up to the next multiple of the step and the maximum goes down. Clamping can then stay where it is, ahead of the rounding. Any value between two multiples of the step has its nearest multiple between them too, so the final rounding cannot leave the range. The comparisons themselves need no change.

For the examples with step 4, the aligned minimum for -18 is -16, so a desired -18 now gives -16 instead of -20. The aligned maximum for -10 is -12, so a desired -5 gives -12 instead of -10. Inside the range, -13 gives -12 and -15 gives -16, while -14 still gives -16. I keep halfway values moving away from zero on purpose: with step 2 every odd value is a halfway case, and those in-range results already come out properly, so there is no reason to disturb them.

The reserve gain clamp uses the same downward rounding. A limit of 9 with step 4 becomes 8, 11 with step 2 becomes 10, and 10 with step 4 remains 8. The `Math.Min` call goes away because the branch already knows the desired value is above the maximum, so the lowered maximum is always the smaller of the two. Negative numbers need care here, since `%` in C# keeps the sign of the dividend: -10 % 4 is -2, and simply subtracting the remainder gives -8, which is above -10. The downward rounding therefore takes off one more step when the remainder is negative.

The bounds are null when there is no reserve gain adjustment, and I want that to keep working as it does. Alignment is applied only when a bound has a value, so both comparisons still come out false and the value goes straight to the rounding. One degenerate case remains: a range too narrow to contain any multiple of the step has no correct answer, and alignment then makes the minimum larger than the maximum. Reserve gain maps probably span several steps, so I do not add a special rule for it.

`FixedRangeVolumeControlFeature` creates this helper by passing itself to the constructor, and nothing about construction or the method signatures changes. What callers will notice is different numbers in the cases above. Whether anything downstream compensates for the old off-step values still has to be checked, though it seems unlikely.

Tests should pin the reserve gain clamp for limits with remainders 0, 1, 2 and 3 at step 4. For attenuation limits they should cover -13, -14 and -15 at step 4, a minimum and a maximum that are off the step, and the case without a reserve gain adjustment. A sweep asserting that each result is divisible by the step and inside the shifted range would guard both properties at once.

@@ -1,7 +1,8 @@
 /*
- * Alters the generic reserve gain rules: an over-limit reserve gain is clamped rather than reset
- * to 0, and the attenuation limit is derived from the reserve gain as that value minus 20, with
- * valid limits bounded by the reserve gain map's range shifted by the same 20.
+ * Alters the generic reserve gain rules: an over-limit reserve gain is clamped to the highest
+ * multiple of the step size within the limit rather than reset to 0, and the attenuation limit is
+ * derived from the reserve gain as that value minus 20. Valid limits are the multiples of the step
+ * size inside the reserve gain map's range shifted by the same 20.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,9 @@
             int maximumReserveGain = _volumeControlFeature.MaximumReserveGainPositionNotAffectingGlobalResponse;
             if (desiredReserveGain > maximumReserveGain)
             {
-                // Example: a limit of 10 with step 4 leaves remainder 2, giving 8, so a desired 12
-                // becomes 8; a limit already divisible by the step is used as is.
-                maximumReserveGain = maximumReserveGain % stepSize == 0 ? maximumReserveGain : maximumReserveGain - 2;
-                return Math.Min(desiredReserveGain, maximumReserveGain);
+                // Example: limits of 9, 10 and 11 with step 4 all give 8, so a desired 12 becomes 8;
+                // a limit already divisible by the step is used as is.
+                return RoundDownToStep(maximumReserveGain, stepSize);
             }
             else
             {
@@ -48,8 +48,12 @@
         public override int GetClosestValidAttenuationLimitForStepSize(int desiredAttenuationLimit, int stepSize)
         {
             // Without a reserve gain adjustment both bounds are null and neither clamp fires.
-            var attenuationLimitMinimum = _volumeControlFeature.ReserveGain?.PositionMap.OrderedPositions.Min() - 20;
-            var attenuationLimitMaximum = _volumeControlFeature.ReserveGain?.PositionMap.OrderedPositions.Max() - 20;
+            int? lowestLimit = _volumeControlFeature.ReserveGain?.PositionMap.OrderedPositions.Min() - 20;
+            int? highestLimit = _volumeControlFeature.ReserveGain?.PositionMap.OrderedPositions.Max() - 20;
+
+            // The bounds are moved inwards onto the step, so that a clamped value is valid as it is.
+            var attenuationLimitMinimum = lowestLimit.HasValue ? RoundUpToStep(lowestLimit.Value, stepSize) : (int?)null;
+            var attenuationLimitMaximum = highestLimit.HasValue ? RoundDownToStep(highestLimit.Value, stepSize) : (int?)null;
 
             if (desiredAttenuationLimit < attenuationLimitMinimum)
             {
@@ -61,15 +65,35 @@
                 return attenuationLimitMaximum.Value;
             }
 
-            // Rounding comes after clamping and adds the remainder, which for negatives moves away
-            // from zero: -14 with step 4 has remainder -2 and becomes -16.
-            var moduloStepSize = (desiredAttenuationLimit % stepSize);
-            if (moduloStepSize != 0)
+            // Rounding after clamping cannot leave the range, because both bounds are multiples of
+            // the step themselves.
+            return RoundToNearestStep(desiredAttenuationLimit, stepSize);
+        }
+
+        private static int RoundDownToStep(int value, int stepSize)
+        {
+            // The remainder has the sign of the value, so negatives need one more step down:
+            // -10 with step 4 has remainder -2 and becomes -12.
+            var remainder = value % stepSize;
+            return remainder < 0 ? value - remainder - stepSize : value - remainder;
+        }
+
+        private static int RoundUpToStep(int value, int stepSize)
+        {
+            return -RoundDownToStep(-value, stepSize);
+        }
+
+        private static int RoundToNearestStep(int value, int stepSize)
+        {
+            // Halfway values move away from zero: with step 4, -13 becomes -12 and -14 becomes -16.
+            var remainder = value % stepSize;
+            var closerToZero = value - remainder;
+            if (Math.Abs(remainder) * 2 < stepSize)
             {
-                return desiredAttenuationLimit + moduloStepSize;
+                return closerToZero;
             }
 
-            return desiredAttenuationLimit;
+            return closerToZero + Math.Sign(remainder) * stepSize;
         }
     }
 }
